A vehicle can record where it is registered, but not its registration plate, which is what actually identifies a specific car or truck in documents. Users want to enter the plate, see it in the vehicle's full name after the registration place, and be warned when it is clearly wrong. Plates are often typed in lower case or with Latin letters that look like Cyrillic ones, so the same plate should always be kept in one uniform form. An empty plate must change nothing about today's names or validation.

The vehicle class already has a registration-related field, МестоРегистрации, exposed through a dependency property with DispId(1000) and the display name "Место регистрации". The Наименование getter builds its text from the print name and, when the place is not blank, appends ". Место регистрации: " with the untrimmed value. There is nowhere to put the registration plate, so the full name of two vehicles of the same brand, model and year registered in the same place comes out identical, and nothing in the property grid lets the user tell them apart.

I am adding a plate property modelled directly on МестоРегистрации: an internal static dependency property СвойствоРегистрационныйЗнак registered under "РегистрационныйЗнак", and a public string property РегистрационныйЗнак with DispId(1001) and the display name "Регистрационный знак". Putting it right after the place of registration keeps the two registration fields next to each other in the grid. I keep the same attribute set as the neighbouring place property and do not touch how any existing property is persisted.

The awkward part of plates is input. Russian plates only use the twelve Cyrillic letters that have Latin look-alikes, and people routinely type "a123bc77" in the Latin layout or in lower case. If I store that as typed, the same vehicle can end up with several spellings, and a validation rule would have to accept both alphabets. I would rather normalise once, at the point the value is set, so everything downstream sees one form. A CoerceValueCallback on the dependency property metadata does exactly that: it runs on every SetValue, including the CLR setter, and its result is what GetValue returns. That is better than normalising in the CLR setter, because code that calls SetValue on the dependency property directly would bypass the setter.

The coercion makes blank or whitespace-only input null, and otherwise trims, upper-cases with ToUpperInvariant and replaces each Latin look-alike with its Cyrillic twin using two parallel constant strings, "ABEKMHOPCTYX" and "АВЕКМНОРСТУХ", where the character at each index pairs up. ToUpperInvariant handles Cyrillic as well, so "а123вс 77" becomes "А123ВС 77" without needing the mapping. Spaces inside the value are kept because people format plates with a gap before the region code, and I do not want to rewrite that choice.

In Наименование I append ". Регистрационный знак: " followed by the plate after the place-of-registration part. Since coercion guarantees the stored value is either null or non-blank and already trimmed, a plain IsNullOrEmpty check is enough there, unlike the TrimIfNotNull dance needed for the place. The comment above that block describes only the place today, so it has to be extended to say what happens with the plate and to give an example with both.

Concretely, a vehicle whose print name is "B M" with place "X" and no plate still yields "B M. Место регистрации: X", exactly as now. Setting the plate to "a123bc 77" stores "А123ВС 77" and the name becomes "B M. Место регистрации: X. Регистрационный знак: А123ВС 77". With a plate but no place, the result is "B M. Регистрационный знак: А123ВС 77". The display TextBlock is built from Наименование, so it picks up the plate automatically; НаименованиеИмущества and ToString(падеж) use the print name only and stay as they are.

For validation I add a static check used from Validate. It ignores spaces, requires between 6 and 9 remaining characters, accepts only ASCII digits and the twelve allowed Cyrillic letters, and requires at least one digit. The length window is deliberately loose: it covers ordinary car plates like "А123ВС77" and "А123ВС777" as well as shorter formats for other vehicle kinds, without me encoding every official template. A stricter per-kind pattern would couple this to ВидТранспортногоСредства values I have no reason to enumerate here, and a false error on a legitimate plate is worse than letting an odd one through.

The plate error is added after the year check and before the base results, so the existing ordering promise in the comment — own errors before the base — still holds, and the year error stays first when both fail. The message is "Недопустимый регистрационный знак" with the property name "РегистрационныйЗнак", mirroring how the year error names "ГодВыпуска". I update that comment to mention the new check and that a missing plate adds no error.

Examples for validation: "А123ВС 77" reduces to eight allowed characters and passes. "Д123ВС77" contains Д, which is not in the allowed set, so one error is reported. "АВСЕКМ" has six letters but no digit and is rejected. "А1" is too short. A null plate, which is what the default and any blank input become, skips the check entirely, so every existing vehicle validates exactly as before.

I use an explicit '0'–'9' range instead of char.IsDigit because IsDigit also accepts other Unicode decimal digits, which never appear on a plate and would slip through the check. The LINQ calls (Where, All, Any) come from System.Linq, which the file already imports, and StringBuilder from System.Text, also already imported; DependencyObject for the coercion signature lives in System.Windows.

Nothing else needs to move. GetProperties does not filter by kind for registration data, so the plate appears for every vehicle kind, just like the place. The default value stays null, so instances created before the user touches the field behave as today.

A test should pin down the coercion (Latin and lower-case input turning into the Cyrillic upper-case form, whitespace-only becoming null, inner spaces surviving), the exact Наименование text with and without place and plate, and Validate returning no plate error for null and for "А123ВС77", one error for "Д123ВС77" and for a digit-free value, and the year error still preceding the plate error when both are invalid.

@@ -61,6 +61,43 @@
             typeof(string),
             typeof(ТранспортноеСредство),
             new PropertyMetadata(null));
+
+		internal static readonly DependencyProperty СвойствоРегистрационныйЗнак = DependencyProperty.Register(
+			"РегистрационныйЗнак",
+			typeof(string),
+			typeof(ТранспортноеСредство),
+			new PropertyMetadata(null, null, ПривестиРегистрационныйЗнак));
+
+		/// <summary>
+		/// Латинские буквы, которые при вводе знака заменяются на кириллические с тем же индексом
+		/// </summary>
+		const string ЛатинскиеБуквыЗнака = "ABEKMHOPCTYX";
+
+		/// <summary>
+		/// Кириллические буквы, допустимые в регистрационном знаке
+		/// </summary>
+		const string КириллическиеБуквыЗнака = "АВЕКМНОРСТУХ";
+
+		/// <summary>
+		/// Приводит регистрационный знак к единому виду: пустая строка или строка из пробелов
+		/// становится null, иначе значение обрезается, переводится в верхний регистр, а похожие
+		/// латинские буквы заменяются кириллическими. Пробелы внутри знака сохраняются.
+		/// </summary>
+		static object ПривестиРегистрационныйЗнак(DependencyObject d, object value)
+		{
+			var знак = value as string;
+			if (string.IsNullOrWhiteSpace(знак))
+				return null;
+
+			var buf = new StringBuilder(знак.Trim().ToUpperInvariant());
+			for (int i = 0; i < buf.Length; i++)
+			{
+				var idx = ЛатинскиеБуквыЗнака.IndexOf(buf[i]);
+				if (idx != -1)
+					buf[i] = КириллическиеБуквыЗнака[idx];
+			}
+			return buf.ToString();
+		}
 
 		/// <summary>
 		/// Модели трансопртного средства
@@ -200,9 +237,13 @@
 			{
 				var buf = new StringBuilder(НаименованиеИМаркаТранспортногоСредстваДляПечати);
 				// Blank or whitespace-only places are skipped, but the appended text is the
-				// untrimmed value, for example "B M. Место регистрации: X".
+				// untrimmed value, for example "B M. Место регистрации: X". The plate follows the
+				// place when set; it is already coerced to null or a trimmed value, for example
+				// "B M. Место регистрации: X. Регистрационный знак: А123ВС77".
 				if (!string.IsNullOrEmpty(МестоРегистрации.TrimIfNotNull()))
 					buf.AppendFormat(". Место регистрации: {0}", МестоРегистрации);
+				if (!string.IsNullOrEmpty(РегистрационныйЗнак))
+					buf.AppendFormat(". Регистрационный знак: {0}", РегистрационныйЗнак);
 				return buf.ToString();
 			}
 			// The assigned value goes to the base; the getter above does not read it.
@@ -217,6 +258,17 @@
             set { SetValue(СвойствоМестоРегистрации, value); }
         }
 
+		/// <summary>
+		/// Регистрационный знак транспортного средства
+		/// </summary>
+		[DispId(1001)]
+		[DisplayName("Регистрационный знак")]
+		public string РегистрационныйЗнак
+		{
+			get { return (string)GetValue(СвойствоРегистрационныйЗнак); }
+			set { SetValue(СвойствоРегистрационныйЗнак, value); }
+		}
+
 		public override IList<PropertyDescriptor> GetProperties(System.Attribute[] attributes)
 		{
 			var descriptors = base.GetProperties(attributes);
@@ -284,15 +336,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// Без учёта пробелов знак должен содержать от 6 до 9 символов, только цифры и допустимые
+		/// кириллические буквы, и хотя бы одну цифру.
+		/// </summary>
+		static bool ЭтоДопустимыйРегистрационныйЗнак(string знак)
+		{
+			var символы = знак.Where(c => c != ' ').ToArray();
+			if (символы.Length < 6 || символы.Length > 9)
+				return false;
+			return символы.All(c => (c >= '0' && c <= '9') || КириллическиеБуквыЗнака.IndexOf(c) != -1)
+				&& символы.Any(c => c >= '0' && c <= '9');
+		}
+
 		public override Tuple<DataErrorInfoState, string, string, object>[] Validate(Context<IDataErrorInfoProvider, Tuple<DataErrorInfoState, string, string, object>[]> context = null)
 		{
 			var result = new System.Collections.Generic.List<Tuple<DataErrorInfoState, string, string, object>>();
 			// Both comparisons are lifted on uint?, so a null year is false on each side and adds
 			// no error. Otherwise the valid range is 1870 to the current year inclusive: in 2024,
-			// 2025 is an error. Own errors come before the base results.
+			// 2025 is an error. A missing plate adds no error; a set plate is checked after the
+			// year. Own errors come before the base results.
 			if (ГодВыпуска < 1870 || ГодВыпуска > System.DateTime.Today.Year)
 				result.Add(Tuple.Create(DataErrorInfoState.Error, "Недопустимое значение", "ГодВыпуска", (object)this));
 
+			if (РегистрационныйЗнак != null && !ЭтоДопустимыйРегистрационныйЗнак(РегистрационныйЗнак))
+				result.Add(Tuple.Create(DataErrorInfoState.Error, "Недопустимый регистрационный знак", "РегистрационныйЗнак", (object)this));
+
 			result.AddRange(base.Validate(context));
 			return result.ToArray();
 		}
